Printing always lays the document out at exactly the page size the caller supplies, whatever paper the user picked in the dialog. A report page larger than the chosen paper therefore risks losing its right or bottom part. Callers should be able to ask for oversized pages to be scaled down proportionally to the paper. Pages that already fit, and callers that do not ask, must print as they do today.

Print takes a page size from the caller, records each selected page into a DrawingVisual through the renderer, and passes that same size on to PrintingUtilities.Paginate. Nothing in that path looks at what the dialog knows about the chosen paper. The caller fixes its size on its own, so the two can disagree as soon as the user picks a smaller sheet or the other orientation. The overflow is then probably clipped by the printer.

The dialog object already has the answer: PrintDialog exposes PrintableAreaWidth and PrintableAreaHeight, in the same device-independent units as the Size. I could expose those values and let each caller rescale its drawing, but then every renderer would have to repeat the same arithmetic. Print owns both the drawing context and the size given to the paginator, so it is the natural place to keep the two consistent. The renderer keeps drawing in its own full-size coordinates and does not need to know about the scaling.

I make this opt-in through a trailing optional parameter, shrinkToFit, that defaults to false. The feature report view model calls Print with a title, a size and a lambda, and that call still compiles and keeps its full-size output. It has to pass true to benefit, which is a separate decision for that screen. Always shrinking would be simpler, but it would silently change the scale of existing printouts.

The factor is the smaller of the two width and height ratios, capped at 1, so proportions hold and small pages are never enlarged. Take a page of 1600 by 1000 on a printable area of 800 by 1000. Today Paginate receives 1600 by 1000, twice the available width. With the option on, the ratios are 0.5 and 1, the factor is 0.5, the drawing is recorded under a 0.5 scale and Paginate receives 800 by 500. A page of 700 by 900 on the same paper gives ratios above 1, so the factor stays at 1, no transform is pushed and the size goes through untouched. Scaling only the drawing or only the size would be wrong, since the content would then no longer match its page.

If the dialog reports a width or height that is not positive, I return 1, because a zero factor would print blank pages. The factor is computed once, before the pages are rendered, so every page in a job has the same scale. The transform is pushed before the renderer runs and popped afterwards. A test should pin down the factor for a page that is too wide, one that is too tall and one that fits, and check that omitting the argument leaves the size alone. Because the factor depends on a real PrintDialog, that probably means checking against a known printer or paper setup.

@@ -86,7 +86,11 @@
         /// <param name="renderer">
         /// The rendering method for the selected pages.
         /// </param>
-        public void Print(string description, Size pageSize, Action<DrawingContext, int> renderer)
+        /// <param name="shrinkToFit">
+        /// True to scale down pages that exceed the printable area of the selected paper; 
+        /// False to print them at the given page size.
+        /// </param>
+        public void Print(string description, Size pageSize, Action<DrawingContext, int> renderer, bool shrinkToFit = false)
         {
             //  user canceled
             if (m_pageRange == null)
@@ -94,19 +98,52 @@
                 return;
             }
 
+            var scale = shrinkToFit ? GetShrinkScale(pageSize) : 1.0;
+            var isScaled = scale < 1.0;
+            var printedSize = isScaled
+                ? new Size(pageSize.Width * scale, pageSize.Height * scale)
+                : pageSize;
+
             IDocumentPaginatorSource source = PrintingUtilities.Paginate(
                 m_pageRange.Select(pageNum =>
                 {
                     var page = new DrawingVisual();
                     using (var dc = page.RenderOpen())
                     {
+                        if (isScaled)
+                        {
+                            dc.PushTransform(new ScaleTransform(scale, scale));
+                        }
+
                         renderer(dc, pageNum);
+
+                        if (isScaled)
+                        {
+                            dc.Pop();
+                        }
                     }
 
                     return page;
-                }), pageSize);
+                }), printedSize);
             //  ask printing subsystem to print the document
             m_printDialog.PrintDocument(source.DocumentPaginator, description);
         }
+
+        /// <summary>
+        /// Gets the factor that makes a page fit the printable area, never above 1.
+        /// </summary>
+        private double GetShrinkScale(Size pageSize)
+        {
+            var areaWidth = m_printDialog.PrintableAreaWidth;
+            var areaHeight = m_printDialog.PrintableAreaHeight;
+
+            //  no usable printable area reported
+            if (areaWidth <= 0 || areaHeight <= 0)
+            {
+                return 1.0;
+            }
+
+            return Math.Min(1.0, Math.Min(areaWidth / pageSize.Width, areaHeight / pageSize.Height));
+        }
     }
 }
